An AI squad gets only one decision per turn. After it attacks, or walks up to its target, it never gets to use the actions it has left. Worse, the turn can hang: if that one decision leaves the squad idle with actions left and nobody flags it as finished, the enemy turn never hands back to the player.

Each squad should keep acting while its last action spent actions and asked for another look. It should hand over as soon as it has nothing more to do. A new AI turn should also start from the first squad even if the previous turn was cut short.

The turn loop works on one squad at a time. TestAISquad hands over to the next squad in only two cases. The first is when the current squad is idle with ActionsLeft at zero or below. The second is when nextAiUnitCheck is set. Otherwise it calls AILoop, but only while AiTestStarted is false. The existing comment on AiTestStarted says it is cleared only when moving to the next squad or starting a turn, so AILoop starts once per squad. AILoop itself only starts an attack or a move and sets flags.

That one-shot design has two consequences. First, a squad that spends part of its actions can never spend the rest. An approach move that ends next to the target is followed by nothing, even though the squad could now attack. Second, suppose a call to AILoop leaves nextAiUnitCheck false while ActionsLeft stays above zero. Then neither hand-over case can ever become true, and AiTestStarted stays set. TestAISquad then returns false forever, and UpdateAI keeps yielding frames while GameSettings.AiTurn stays true. The turn stalls.

The checkAgain field is the clear hint of what was meant. AILoop sets it on some of its returns, after an attack or after a move meant to bring the target within reach, and clears it otherwise. TestAISquad never reads it. I want the turn loop to honour that flag. Once the action from the latest AILoop call has played out, the squad either gets another AILoop pass or is marked finished.

"Played out" needs a definition I can check every pass. The squad must be idle and Squad.isAttackStarted must be false. A call that has just issued a move or an attack may still report idle for a moment before the action actually begins. To avoid mistaking that for "nothing happened", I also require a minimum time since the call. The class already has a public nextMoveDelay of 1.0 that nothing in the turn flow uses, and it is exactly this kind of delay. I give it a doc comment and use it as that minimum. I record Time.time just before each AILoop call. A small helper, LastAiActionSettled, answers whether the squad is idle, no attack is playing, and nextMoveDelay seconds have passed.

The decision after the action settles rests on one more recorded value: the squad's ActionsLeft just before the call. If checkAgain is set and ActionsLeft is now lower than that value, I clear AiTestStarted and checkAgain, so the next pass runs AILoop again. In every other case I set nextAiUnitCheck, and the existing hand-over code moves to the next squad on the following pass. Requiring a real drop in ActionsLeft is what bounds the number of passes. Each extra pass costs at least one action, so the squad cannot loop on an action that spends nothing. I prefer this over a fixed cap on passes, which would be an arbitrary number unrelated to the game's rules. This assumes ActionsLeft drops when a move or attack is carried out, which is probably how Squad spends actions.

A second pass with the same cached target would be misleading. AILoop decides using paths and distances stored in the target's weights, and those were computed from where the squad stood before it moved. So I also record the squad's walkTile_.pathNode before each call. If it differs when a new pass is granted, I clear playerUnit, and AILoop then picks a target again from the new tile. If the squad only attacked and did not move, the target is kept. The existing rule in AILoop that drops a target whose CurrentLive falls below 1 still applies either way. The playerUnit doc comment has to mention this new reset.

There is a related loose end in RunAiTurn. currentAiSquad is static and not cleared when a turn begins. If a turn ends while a squad is being handled, for instance because GameSettings.AiTurn went false, the next turn inherits that squad. UpdateAI would then go straight to TestAISquad for the stale squad instead of taking currentAiArmy[0]. The first squad in the new order would be skipped when unitIndex advances. I clear currentAiSquad, playerUnit and the pass counter next to the existing reset of unitIndex. This does not change the sort order the tests check; it only ensures index 0 really acts first.

The pass counter, loopPasses, only feeds the log line after AILoop. With several passes per squad, plain "True AiTestStarted" lines are hard to follow, so the pass number makes the log readable. The counter is cleared on hand-over and at turn start.

Example one: a squad begins its pass with ActionsLeft 3. AILoop issues an approach move with checkAgain true, and the move leaves ActionsLeft at 1. Today, once the squad is idle, 1 is not at or below zero and nextAiUnitCheck is false. AiTestStarted is still true, so TestAISquad returns false on every pass and the turn stalls. With the new lines, once the squad is idle and at least 1.0 second has passed since the call, 1 is less than 3 and checkAgain is set. The tile changed, so playerUnit is cleared, AiTestStarted goes false, and the next pass runs AILoop again, which can now attack. If that attack brings ActionsLeft to 0, the existing condition hands over as soon as the squad is idle.

Example two: AILoop returns without starting anything, leaving ActionsLeft at 3 and checkAgain false. Today this is the same stall. With the new lines, the squad is idle, and after nextMoveDelay nextAiUnitCheck is set, so the next pass moves to the following squad. The same happens after a partial move that clears checkAgain. The squad moved, but it was not told to look again, so it hands over. That matches the intent of those returns.

Some behaviours deliberately stay as they are. A squad whose ActionsLeft reaches zero still hands over the moment it is idle, without waiting for nextMoveDelay, because the first condition in TestAISquad is checked before anything else. When AILoop sets nextAiUnitCheck itself, for instance when the general sits out, my settle check is skipped, because it only runs while nextAiUnitCheck is false. TestAISquad still returns true only when it moves to a squad that exists, so the pause between squads in UpdateAI is unchanged. Between passes of the same squad the pause is at least nextMoveDelay, measured from the call.

Several comments have to follow the new behaviour. The file header should say that TestAISquad may run AILoop again for the same squad. The AiTestStarted comment must no longer claim one start per squad. checkAgain needs a doc comment stating who sets it and who reads it. The TestAISquad summary and its hand-over comment need updating. The AILoop summary should say it can run several times per squad and what checkAgain on return means. The new fields are private, and no public name changes. So the callers that add the component, set game, call RunAiTurn, compare against currentAiSquad or read currentAiArmy keep working as before.

Tests should pin down four behaviours. The first is a squad whose AILoop starts nothing hands over once idle and nextMoveDelay has passed, instead of holding the turn. The second is a squad that spent actions with checkAgain set gets a second AILoop pass, and has its target cleared when its tile changed. The third is a pass that spends no actions does not repeat even with checkAgain set. The fourth is RunAiTurn leaves currentAiSquad null, so the first squad in the sorted order is the first to act.

@@ -3,8 +3,9 @@
  * lists, orders the AI squads by distance to the nearest player squad and starts UpdateAI. Each
  * pass of that coroutine either puts the squad at unitIndex into the static currentAiSquad, or
  * lets TestAISquad start AILoop for it or move on to the next squad. AILoop attacks, walks toward
- * its cached target playerUnit, or sets nextAiUnitCheck to give up the turn; the turn ends when
- * GameSettings.AiTurn goes false.
+ * its cached target playerUnit, or sets nextAiUnitCheck to give up the turn. When an action sets
+ * checkAgain and spends actions, TestAISquad runs AILoop again for the same squad once it is idle;
+ * otherwise the squad hands over. The turn ends when GameSettings.AiTurn goes false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,18 @@
     /// one found is kept, and when none do the Inspector value stays.
     /// </summary>
     public GameSettings game;
+    /// <summary>
+    /// Least time in seconds TestAISquad waits after an AILoop call before judging what it did, so
+    /// a move or attack that starts a moment late is not taken for no action.
+    /// </summary>
     public float nextMoveDelay = 1.0f;
     public List<Squad> currentAiArmy = new List<Squad>();
     public List<Squad> currentPlayerArmy = new List<Squad>();
     int unitIndex = 0;
     /// <summary>
-    /// Target of the current AI squad. It is kept between AILoop calls for the same squad and
-    /// cleared in TestAISquad when the next squad takes over, or in AILoop once its CurrentLive
-    /// drops below 1.
+    /// Target of the current AI squad. It is kept between AILoop calls for the same squad unless
+    /// the squad moved in between, and cleared in TestAISquad when the next squad takes over, in
+    /// RunAiTurn, or in AILoop once its CurrentLive drops below 1.
     /// </summary>
     Squad playerUnit = null;
     /// <summary>
@@ -32,8 +37,9 @@
     /// </summary>
     public static Squad currentAiSquad = null;
     /// <summary>
-    /// Set just before AILoop runs and cleared only when moving to the next squad or starting a
-    /// turn, so within this class AILoop starts once per squad.
+    /// Set just before AILoop runs. Cleared when moving to the next squad or starting a turn, and
+    /// by TestAISquad when the squad's last action asked for another pass, so AILoop can run
+    /// several times for one squad.
     /// </summary>
     public bool AiTestStarted = false;
     /// <summary>
@@ -41,7 +47,23 @@
     /// if actions remain.
     /// </summary>
     public bool nextAiUnitCheck = false;
+    /// <summary>
+    /// Set by AILoop after an attack or after a move meant to bring the target within reach.
+    /// TestAISquad gives the squad another AILoop pass once that action has played out, but only
+    /// if it spent actions; otherwise the squad hands over.
+    /// </summary>
     public bool checkAgain = false;
+    /// <summary>
+    /// ActionsLeft, tile node and Time.time of the current squad, taken just before the latest
+    /// AILoop call; TestAISquad compares against them to judge what that call did.
+    /// </summary>
+    int actionsBeforeLoop = 0;
+    PathNode nodeBeforeLoop = null;
+    float loopStartTime = 0f;
+    /// <summary>
+    /// How many times AILoop has run for the current squad; only used for the log.
+    /// </summary>
+    int loopPasses = 0;
 
     void Awake() {
         GameObject[] controllers = GameObject.FindGameObjectsWithTag("GameController");
@@ -59,6 +81,11 @@
         currentAiArmy.Clear();
         currentPlayerArmy.Clear();
         unitIndex = 0;
+        // A turn that ended early can leave a squad and its target behind; start clean so the
+        // squad at index 0 is picked first.
+        currentAiSquad = null;
+        playerUnit = null;
+        loopPasses = 0;
         nextAiUnitCheck = false;
         checkAgain = false;
 
@@ -171,16 +198,18 @@
 
     /// <summary>
     /// Returns true only after moving on to a next AI squad that exists; false while the current
-    /// one is busy, after starting AILoop, or after the last squad.
+    /// one is busy, after starting AILoop, after deciding whether the squad acts again, or after
+    /// the last squad.
     /// </summary>
     bool TestAISquad() {
-        // A squad is done when idle with no actions left, or when AILoop flagged it. Clearing
-        // currentAiSquad makes UpdateAI pick the next one; clearing playerUnit makes that squad
-        // choose its own target.
+        // A squad is done when idle with no actions left, or when it was flagged as finished, by
+        // AILoop or below. Clearing currentAiSquad makes UpdateAI pick the next one; clearing
+        // playerUnit makes that squad choose its own target.
         if ((currentAiSquad.unitParams.ActionsLeft <= 0 && currentAiSquad.isIdle) || nextAiUnitCheck) {
             unitIndex++;
             currentAiSquad = null;
             playerUnit = null;
+            loopPasses = 0;
 
             if (unitIndex < currentAiArmy.Count) {
                 Debug.Log("czekaj next");
@@ -203,13 +232,44 @@
         if (!AiTestStarted && !Squad.isAttackStarted) {
 
             AiTestStarted = true;
+            actionsBeforeLoop = currentAiSquad.unitParams.ActionsLeft;
+            nodeBeforeLoop = currentAiSquad.walkTile_.pathNode;
+            loopStartTime = Time.time;
+            loopPasses++;
             AILoop(ref currentAiSquad);
-            Debug.Log(AiTestStarted + " AiTestStarted");
-
-
+            Debug.Log(AiTestStarted + " AiTestStarted, pass " + loopPasses);
+            return false;
+        }
+
+        // Once the action from the latest AILoop call has played out, the squad either gets
+        // another pass or hands over. Another pass needs checkAgain and at least one action spent
+        // by that call, so passes cannot repeat without ActionsLeft dropping each time. A call
+        // that started nothing, or a move that cleared checkAgain, ends the squad.
+        if (AiTestStarted && !nextAiUnitCheck && LastAiActionSettled()) {
+            if (checkAgain && currentAiSquad.unitParams.ActionsLeft < actionsBeforeLoop) {
+                // The target's weights were worked out from the tile the squad stood on; after a
+                // move the target is chosen again from the new tile.
+                if (currentAiSquad.walkTile_.pathNode != nodeBeforeLoop) {
+                    playerUnit = null;
+                }
+                Debug.Log(currentAiSquad.name + " - next action");
+                AiTestStarted = false;
+                checkAgain = false;
+            } else {
+                nextAiUnitCheck = true;
+            }
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// True when the current squad is idle, no attack is playing and at least nextMoveDelay
+    /// seconds have passed since the latest AILoop call.
+    /// </summary>
+    bool LastAiActionSettled() {
+        if (!currentAiSquad.isIdle || Squad.isAttackStarted) return false;
+        return Time.time - loopStartTime >= nextMoveDelay;
     }
 
 
@@ -224,7 +284,9 @@
 
     /// <summary>
     /// TestAISquad passes currentAiSquad by reference, and the same reference goes on to
-    /// Weights.Calculate when a new target is needed.
+    /// Weights.Calculate when a new target is needed. It can run several times for one squad:
+    /// checkAgain left set on return asks for another pass once the action has played out, and a
+    /// return that leaves it clear ends the squad's turn.
     /// </summary>
     public void AILoop(ref Squad aiUnit) {
         Debug.Log("AILoop started");
